A font-family value whose last name is not followed by a semicolon loses that name. CSS lets the final declaration leave the semicolon out, but the family list parser only accepts a name once a comma or semicolon follows it. For `Arial, Helvetica` at the end of the input, Helvetica is silently dropped, and a lone `Arial` contributes no family at all.

The end of the input should close the last family name just as a semicolon does. A trailing comma at the end of the input must still not add an empty name, and malformed entries must stay rejected.

ParseFamily reads one entry of the list and reports how it ended through a nullable bool. A comma gives true, a semicolon gives false, and everything else leaves result at its initial null. The end of the input falls into that last group: when reader.Consume() returns null, the loop simply breaks, and result is still null. So an entry that was read without any problem is reported in the same way as one that hit an unexpected token.

The comments next to the declarations say what null leads to: ParseValue stops the list, and the pooled builder is not handed back through Release. The collected name is probably not added to the family either, because the code after the loop appears to depend on result having a value. That is the cause of the lost name. The words are in the builder, but nothing marks the entry as complete.

Take the input `Arial, Helvetica` with nothing after it. The first call sees the comma and returns true, so the loop in ParseValue calls ParseFamily again. The second call reads the identifier Helvetica, then Consume() yields null, and the method returns null. The list keeps Arial only. With the new lines, the second call has seen a token that is not whitespace, so the end of the input sets result to false. Helvetica is then treated exactly as it would be in `Arial, Helvetica;`, and the loop stops because hasMore is false.

The obvious short fix is to set result to false whenever value is null. That is wrong for `Arial,` at the end of the input. The comma makes ParseValue ask for another entry, and that call gets null from its first Consume(). Today it returns null and adds nothing. With an unconditional false it would look like a finished entry with an empty builder, so an empty family name would probably end up in the list. I need to tell a name that has been started from an entry that never began.

isIdentifier and isQuoted cannot answer that question on their own. They record which kind of entry this is, and an entry that starts with an ampersand is handled separately, so it may finish with both flags still false. Testing the builder's length is another option, but it would treat an empty quoted string as if nothing had been written, although `"";` closes normally at its semicolon. I prefer a separate flag, hasContent, which only says that the entry has begun.

There is one natural place to set that flag: directly after the branch that skips whitespace. By then the semicolon, the comma and whitespace have all been dealt with, so any token that gets there belongs to the entry. Setting it once there avoids repeating the assignment for identifiers, strings and escaped names. A token that later turns out to be unacceptable also sets the flag, but this is harmless. The flag is consulted only where value is null, and a rejected token should leave the loop before another Consume() happens there. I have to keep that property in mind if a branch that merely skips a bad token is ever added.

Whitespace needs no extra treatment. For `Arial ` with a trailing space, the whitespace branch continues, the next Consume() returns null, and hasContent is already true from Arial. For `Arial, ` the only thing after the comma is whitespace, so the flag stays false and the result stays null, as it does now. A block in the middle of an entry still breaks out with null, since the check on GetKind() is untouched.

On the calling side, ParseValue(reader) keeps its signature, and its caller returns the value directly. That caller will therefore see a longer list, or a list where it probably got null before, but only for values that run to the end of the input. One thing remains to be checked: ParseValue looks at a leading identifier through the general property-value parser before the loop starts. I expect the reader to be back at the first name afterwards, even when that name is the last item, but a test with a single unterminated name should confirm it.

Several comments would become false, so they have to move with the behaviour. The one above the loop in ParseValue says false comes only after a semicolon, and the ones in ParseFamily tie both Release and a non-null result to a comma or semicolon. I also want the three outcomes written down in the method's documentation, because the difference between false and null now matters at the end of the input. The overview at the top of the file should mention the optional terminator as well.

Tests should compare terminated and unterminated forms: `Arial` with `Arial;`, and `Arial, Helvetica` with `Arial, Helvetica;`. A quoted last name, a generic family as the last entry and an unterminated name followed by spaces are worth covering too. `Arial,` must give only Arial, with no empty name, and `Arial, 5` must still drop its second entry, because the number is rejected before the end of the input is reached.

@@ -1,7 +1,8 @@
 /*
  * Reads a font-family declaration value from a component reader into a FontFamilyValue. ParseValue
  * first handles an empty value, a block, a bare semicolon and the three global keywords. It then
- * calls ParseFamily once per comma-separated entry until an entry ends without a comma.
+ * calls ParseFamily once per comma-separated entry until an entry ends without a comma. The last
+ * entry may be closed by a semicolon or simply by the end of the input.
  * ParseFamily builds each entry name from identifiers, quoted strings or escaped names.
  * ParseEscapedName reads an escaped name between two ampersand markers, and ExpectEntityKeyword
  * checks each marker. All methods advance the same reader, so each step starts where the previous
@@ -77,8 +78,9 @@
             FontFamilyValue family = new FontFamilyValue();
             bool? hasMore;
 
-            // ParseFamily returns true after a comma, false after a semicolon and null on anything
-            // else, so only a comma keeps the loop going; a list such as a, b; takes two calls.
+            // ParseFamily returns true after a comma, false after a semicolon or after a name that
+            // runs to the end of the input, and null on anything else, so only a comma keeps the
+            // loop going; a list such as a, b takes two calls, with or without a final semicolon.
             do
             {
                 hasMore = ParseFamily(reader, family, ValueItemList.Empty);
@@ -98,19 +100,27 @@
 
 
         /// <summary>
-        /// Parse single element (tag) font family from the input.
+        /// Parse single element (tag) font family from the input. The entry ends at a comma, at a
+        /// semicolon or, once it has begun, at the end of the input.
         /// </summary>
+        /// <returns>
+        /// True after a comma, false after a semicolon or after a name that runs to the end of the
+        /// input, and null when the entry is malformed or the input ends before the entry begins.
+        /// </returns>
         private static bool? ParseFamily(ComponentValueReader reader, FontFamilyValue family, ValueItemList errors)
         {
-            // The builder comes from a shared pool and is handed back through Release only when an
-            // entry ends with a comma or semicolon.
+            // The builder comes from a shared pool and is handed back through Release only when the
+            // entry is complete, that is when result has a value.
             var builder = StringBuilderPool.Acquire();
             // These flags keep one entry from mixing identifiers with quoted strings; whichever
             // kind appears first decides the entry's kind.
             var isIdentifier = false;
             var isQuoted = false;
-            // Stays null unless a comma or semicolon ends the entry; null tells ParseValue to stop
-            // the list.
+            // Set by the first token that is neither whitespace nor a separator. It tells a name
+            // cut off by the end of the input from an entry that never began.
+            var hasContent = false;
+            // Stays null unless a comma, a semicolon or the end of the input completes the entry;
+            // null tells ParseValue to stop the list, and the collected name is not added.
             bool? result = null;
 
             reader.ConsumeWhitespace();
@@ -120,6 +130,14 @@
                 ComponentValue value = reader.Consume();
                 if (value == null)
                 {
+                    // The last declaration may omit its semicolon, so the end of the input closes
+                    // a started entry in the same way. When nothing was read, for example after a
+                    // trailing comma, the result stays null and no empty family name is added.
+                    if (hasContent)
+                    {
+                        result = false;
+                    }
+
                     break;
                 }
 
@@ -147,6 +165,10 @@
                 {
                     continue;
                 }
+
+                // Every token that gets here belongs to the entry. One that is refused below
+                // leaves the loop at once, so it never reaches the end-of-input check.
+                hasContent = true;
 
                 if (token.TokenKind() == CssTokenKind.IdentToken)
                 {
